On the restore-from-file page the only way to choose a backup is the open picker. Someone who already has the folder open in Explorer has to browse to the same file again. The page should be able to hand a dropped file to its view model: IsSupportedFile(path) answers whether a dragged file is acceptable, and OpenDroppedFile(path) loads it exactly as a picked one and returns whether loading began. Unsupported files and folders should bring up a notice naming the accepted formats and leave the selection alone. Drops during a CSV save are refused. Picking stays as it is.

The way a backup reaches the service today is inside the picker method. Once the picker returns a non-null file, the code puts a new ManualRestoreItem holding only the path into FileSelected on the UI thread, stores the path in FilePickedPath, and calls LoadManualFileInfo. Those three steps are written against the file object the picker returned, so nothing that merely has a path can trigger them.

That is the gap for drag and drop. A page that receives a drop ends up with a path string, and the view model offers it nowhere to go. The page cannot do the work itself either, because FilePickedPath is private and the CSV success case copies it into fileInfo.filePath before navigating. If a dropped CSV were loaded without setting that field, the CSV restore page would receive the previously picked path, or an empty one if nothing had been picked yet.

So the first decision is to have one route and two entrances. I move the three steps into a private LoadBackupFile that takes a path, and the picker calls it with file.Path. The order inside stays the same: the selection update is queued, the path is remembered, and then the service is called. Remembering the path before the service call matters, since the CSV check's answer probably arrives on another thread soon after loading begins.

The second need is a filter. For picked files the extension list works through the picker's FileTypeFilter, so a file of the wrong kind is normally never offered. A drop has no such gate, and anything in Explorer can be let go over the page. I reuse ListSupportedExtensions for the check instead of introducing a second list, because two lists would sooner or later disagree about what a backup is.

IsSupportedFile compares Path.GetExtension of the path with each entry and ignores letter case. Windows file names are not case sensitive in ordinary use, so an upper-case extension must not make a good backup look foreign. A path without an extension gives an empty string, and a null path gives null. Neither can equal an entry that begins with a dot, so both are simply unsupported and need no special branch.

I make that check public rather than burying it in the loading method. A page has to decide during the drag whether to show the accepting cursor, and that happens many times before anything is dropped. The check therefore reads only the text of the path and touches no disk. The existence test belongs in OpenDroppedFile, which runs once per drop.

Take a dropped path C:\b\Contacts.CSV, and suppose the supported list holds .csv. Under the present lines there is no call that accepts it, so FileSelected keeps whatever it had and LoadManualFileInfo is not reached unless the user finds the file again in the picker. Under the new lines GetExtension gives .CSV, which matches .csv, and the file exists, so OpenDroppedFile returns true. FileSelected becomes an item whose Path is C:\b\Contacts.CSV, FilePickedPath holds the same text, and the service is asked to load it.

Now take C:\b\photo.png with .png absent from the list. IsSupportedFile returns false, a notice appears, OpenDroppedFile returns false, and neither FileSelected nor FilePickedPath is touched. A folder called C:\b\old.csv passes the extension check but fails File.Exists, so it gets the same notice. A supported file that disappears between the drag and the drop also lands there. The wording is slightly off for that case, but it is rare and the outcome, nothing loaded, is right.

For the notice I follow the dialog pattern the class already uses for its CSV failures: go through the UI thread service, create the dialog, set title, content and button, await it, then release it. The content is MNU_FileFormat1 formatted with SupportedFiles, so no new string resource is required. I believe the page's own notice text uses that same resource, which would keep the wording consistent. The alternative of ignoring a bad drop silently would leave the user wondering whether the drop had registered at all.

A CSV save needs a rule of its own. While IsSavingCSV is true, the selected item is the one being exported, and replacing it halfway would leave the page describing one file while the service writes out another. OpenDroppedFile returns false in that state and does not show a dialog, because the file itself is fine and only the moment is wrong. The picker gets no such check here. Listeners to SavingCSVFileEvent probably disable the controls during a save, and changing the picker would go beyond what is asked.

Threading is the other point to settle. The picker's load happens inside a background task, and reading a large backup on the UI thread would freeze the window, so the dropped file is also loaded through Task.Run. The save check and the validation run before that, on the calling thread, which lets the method return a meaningful answer at once. I document that it has to be called on the UI thread, since that is where a drop handler runs. The returned true means only that loading has started; whether the file is usable still comes back through the service's events.

Exceptions in that task are caught, as they are around the picker. The picker's handler looks at the cancellation token to tell a forced close from other failures, but a drop has no token and nothing to cancel. I log a short message instead, so a failed load leaves a trace. The token source stays out of this path entirely, and a drop never disposes one that belongs to a picker.

Several comments would become inaccurate if left alone. The one on FilePickedPath speaks only of a picked file, the one on the extension list mentions only the picker's filter, and the one on IsSavingCSV lists its readers. They have to say what is now true, as does the remark in the CSV success case and the summary at the top. Callers see no change in existing members: the page class binds to this view model by type, and the shell page casts its DataContext to it, and both keep working. The page still has to wire its drag and drop events to the two public methods, which is separate work.

A test with a fake service and a UI thread service that runs actions immediately should pin down the following. A supported path in mixed case reaches LoadManualFileInfo once with that exact path and returns true. A subsequent CSV success navigates with fileInfo.filePath equal to the dropped path, even when another file was picked earlier. An unsupported extension, a null path and a folder with a supported ending return false and leave FileSelected as it was. The load runs on a task, so the test has to wait for the service call and not assert straight after the return. The picker route deserves a manual check, because it needs a real window.

@@ -1,7 +1,8 @@
 /*
  * Drives the restore-from-file page. It builds the picker's extension filter from the service's
  * comma-separated list, lets the user pick a backup file on a background task, and hands the path
- * to the backup/restore service. The service's load, CSV-check and CSV-save events come back
+ * to the backup/restore service. A file dropped on the page takes the same route once its
+ * extension is found in that list. The service's load, CSV-check and CSV-save events come back
  * through handlers that are registered and removed in pairs. These handlers update the bound
  * properties on the UI thread, publish restore availability through the event aggregator, or
  * navigate to the CSV restore page. One cancellation token source is shared by both pickers, so a
@@ -39,8 +40,8 @@
         // Data
         private string SupportedFiles { get; set; }
         /// <summary>
-        /// Extensions with a leading dot, built once in Initialize and added to the open picker's
-        /// FileTypeFilter.
+        /// Extensions with a leading dot, built once in Initialize. They are added to the open
+        /// picker's FileTypeFilter, and IsSupportedFile checks dropped files against them.
         /// </summary>
         private List<string> ListSupportedExtensions { get; set; }
         public ManualRestoreItem FileSelected
@@ -61,7 +62,7 @@
         /// <summary>
         /// Every assignment, even of an unchanged value, publishes SavingCSVFileEvent, so listeners
         /// learn when a CSV save starts and ends. OnSaveCSVFileEvent also reads it to drop results
-        /// that no save started here.
+        /// that no save started here, and OpenDroppedFile reads it to refuse files during a save.
         /// </summary>
         private bool IsSavingCSV
         {
@@ -83,7 +84,8 @@
         /// </summary>
         private string FileCSVPath = string.Empty;
         /// <summary>
-        /// Full path of the last picked file, kept so the CSV check's success case can pass it on.
+        /// Full path of the last picked or dropped file, kept so the CSV check's success case can
+        /// pass it on.
         /// </summary>
         private string FilePickedPath = string.Empty;
         /// <summary>
@@ -213,8 +215,8 @@
             switch (fileInfo.csvFileInfo)
             {
                 case BnRCSVFileInfo.CSVFielInfo.Success:
-                    // The picked file's path is copied into the info so the CSV restore page knows
-                    // which file to read.
+                    // The picked or dropped file's path is copied into the info so the CSV restore
+                    // page knows which file to read.
                     fileInfo.filePath = FilePickedPath;
                     _navigationService.NavigateToType(typeof(Views.Restore.RestoreByCSVFilePage), fileInfo);
                     break;
@@ -258,6 +260,88 @@
             });
         }
 
+        /// <summary>
+        /// True when the path ends in a supported extension, in any letter case. Only the text of
+        /// the path is read, so the page can call this repeatedly while a file is dragged over it.
+        /// </summary>
+        public bool IsSupportedFile(string path)
+        {
+            // Every list entry starts with a dot, so a path without an extension never matches.
+            string extension = Path.GetExtension(path);
+            foreach (var supportedExtension in ListSupportedExtensions)
+            {
+                if (string.Equals(supportedExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a file dropped on the page as if it had been chosen in the open picker. Call it on
+        /// the UI thread. True means that loading has started; its outcome comes back through the
+        /// service's events.
+        /// </summary>
+        public bool OpenDroppedFile(string path)
+        {
+            // The backup being exported stays selected until its save has ended.
+            if (IsSavingCSV)
+            {
+                return false;
+            }
+
+            // File.Exists also turns away a folder whose name ends in a supported extension.
+            if (!IsSupportedFile(path) || !File.Exists(path))
+            {
+                ShowUnsupportedFileNotice();
+                return false;
+            }
+
+            // Runs on a thread-pool task so that reading the backup does not block the UI thread.
+            Task.Run(() =>
+            {
+                try
+                {
+                    LoadBackupFile(path);
+                }
+                catch (Exception)
+                {
+                    Logger.Instance.LogMessage("Dropped file could not be loaded");
+                }
+            });
+            return true;
+        }
+
+        private void ShowUnsupportedFileNotice()
+        {
+            _uiThreadService.UpdateUIThreadAsync(async () =>
+            {
+                CreateDialog(_xamlRoot, Samsung.OneUI.WinUI.Controls.DialogWidthSizeEnum.Dynamic);
+                _dialog.Title = "MNU_Notice".GetLocalized();
+                _dialog.Content = string.Format("MNU_FileFormat1".GetLocalized(), SupportedFiles);
+                _dialog.Action1ButtonText = "FUS_MNU_Confirm".GetLocalized();
+                await _dialog.ShowAsync();
+                ReleaseDialog();
+            });
+        }
+
+        /// <summary>
+        /// Common route for picked and dropped files. The path is remembered before the service is
+        /// called, because the CSV check's success case reads it.
+        /// </summary>
+        private void LoadBackupFile(string path)
+        {
+            _uiThreadService.UpdateUIThreadAsync(() =>
+            {
+                // A new item holding only the path replaces the current selection on the UI thread.
+                FileSelected = new ManualRestoreItem { Path = path };
+            });
+            FilePickedPath = path;
+            _bnrService.LoadManualFileInfo(path);
+        }
+
         public void ChangeBackupFolderLocationLink()
         {
             // Runs on a thread-pool task so that awaiting the picker does not block the caller.
@@ -286,14 +370,7 @@
                     // Null means the user dismissed the picker, and nothing changes then.
                     if (file != null)
                     {
-                        _uiThreadService.UpdateUIThreadAsync(() =>
-                        {
-                            // A new item holding only the picked path replaces the current
-                            // selection on the UI thread.
-                            FileSelected = new ManualRestoreItem { Path = file.Path };
-                        });
-                        FilePickedPath = file.Path;
-                        _bnrService.LoadManualFileInfo(file.Path);
+                        LoadBackupFile(file.Path);
                     }
                 }
                 catch (Exception)
